The comma-decimal culture is only checked in one narrow place today. The es_ES stamping test looks at the retention rates, and nothing else. An invoice stamped under such a culture is never checked for its total, its concept amounts, or the total it stores in the base. The short stamping helper also returns only the XML, so the tests built on it cannot look at what was registered. For example, the Qualelio addenda test never confirms that the stored XML matches the file on disk. These culture-sensitive paths need real coverage, because an amount written or read with a comma would corrupt a fiscal document.

The short helper at the top of the test class, Timbra, creates a fresh base with Factura.Nueva and applies the given SQL changes. It then runs Programa.Ejecuta with an optional culture, asserts exit code 0 and loads the resulting XML. It returns only that XmlDocument. The Base and the output folder stay local to the helper, so any test written on top of it can inspect the XML but nothing that was stored. That is why the tests that check the database, such as the Whirlpool addenda test and the main stamping test, repeat the whole setup by hand instead of using the helper.

Two gaps follow from this. The Qualelio addenda test puts & and < in the addenda values and checks that InnerText reads them back. The Whirlpool test goes further: it asserts that CFDXML in SAVFactCFD is byte-for-byte the file on disk. The Qualelio test cannot make that check, because it has no handle on the base or the folder. The escaping case is exactly where the stored copy and the file could drift apart, for instance if one were escaped twice.

The second gap is culture. RetencionConComaDecimalEnLaCultura is the only test that passes "es_ES.UTF-8", and it looks only at the TasaOCuota attributes of the cfdi:Retencion elements. Under that culture the decimal separator is a comma. Any other amount formatted without an invariant culture would come out as "1360,00". The Importe of the retentions, the Total of the comprobante and the concept amounts are all unchecked there. So is FacturaTotal in SAVFactCFD, which the program probably obtains by converting a formatted amount somewhere along the way.

The option I want is a second Timbra overload that also hands back the Base and the folder through out parameters. The existing three-argument form stays and delegates to it, so IepsSinDesgloseEntraEnElValorUnitario and any other caller keep calling it exactly as now. I prefer out parameters to a returned tuple or a small result class. The file already uses out for Salida in Programa.Ejecuta, and this keeps the return type as the XmlDocument that every test starts from. The two overloads never compete in resolution. The new one needs two out arguments, and a plain string cannot bind to an out parameter, so a call like Timbra(null, "x", "UPDATE ...") still picks the params form.

With that in place, the Qualelio test declares B and Carpeta, calls the new overload and gains the Whirlpool-style assertion. It compares File.ReadAllText of Nombre + ".xml" in that folder with the first CFDXML row. Its existing InnerText checks stay as they are.

The retention test keeps its TasaOCuota assertion and gains two more. Every Retencion Importe must match a plain dotted number, ^\d+\.\d+$. The stored FacturaTotal must equal the comprobante's Total attribute parsed with CultureInfo.InvariantCulture. I deliberately don't hard-code the retained total. From the main stamping test I can infer a subtotal of 1200 and a total of 1360, which would make a 4% retention on both concepts 48 and the total 1312.00. That depends on how the program rounds and on where retention applies, so I compare the stored value with the XML itself instead. Parsing invariantly is the point of the check. Under es_ES, decimal.Parse("1312.00") with the current culture would treat the dot as a group separator and give 131200. This needs System.Globalization, so the import becomes one of the changes.

I also want a plain invoice under es_ES with no retention and no IEPS, so that the base amounts are pinned down in their own right. The main stamping test shows that this fixture's total is "1360.00" in the invariant run. The new test asserts the same string under the comma culture. For the first concept, the IEPS test's comment gives 2 × 540 = 1080 with an 8% IEPS folded into the unit value, so without IEPS I expect "2.0000", "500.0000" and "1000.0000" for Cantidad, ValorUnitario and Importe. If the program formatted with the current culture, these would read "2,0000", "500,0000" and "1000,0000", and the test would show it directly. The test also checks that FacturaTotal comes back as 1360m. As the main test's comment notes, the column must compare as decimal. Last, it checks that FolioFacturaC moved to 1, confirming that the stamp completed under the culture and was not merely written to disk.

One edge case is the Carpeta out value in the retention test, which stays unused there. I accept that rather than add a second overload for one caller. Another is that the new test uses its own base name, "savfacturacultura", following the pattern where each test gets a fresh base of its own. Factura.Nueva probably creates any such name from the same fixture, as it does for savfacturaieps and the others, but that still has to be checked. The helper's Spanish comment stays accurate for the short form, and the new overload gets a comment of its own.

Nothing in the existing assertions is loosened or removed. The TasaOCuota expectation of two "0.040000" values, the Qualelio InnerText checks and the IEPS concept values all stay exactly as they are. The change only widens what the culture and escaping tests can reach.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -17,8 +18,18 @@
         // Timbra la factura A-1 de una base nueva, tras los cambios dados, con la cultura Lang si no es null, y devuelve su XML.
         static XmlDocument Timbra(string Lang, string Base, params string[] Antes)
         {
-            string Carpeta = Programa.NuevaCarpeta(), Salida;
-            Base B = Factura.Nueva(Base, Carpeta);
+            Base B;
+            string Carpeta;
+            return Timbra(Lang, Base, out B, out Carpeta, Antes);
+        }
+
+        // Same as the short form, but also hands back the base and the folder so a test can check
+        // what was stored.
+        static XmlDocument Timbra(string Lang, string Base, out Base B, out string Carpeta, params string[] Antes)
+        {
+            string Salida;
+            Carpeta = Programa.NuevaCarpeta();
+            B = Factura.Nueva(Base, Carpeta);
             foreach (string Sql in Antes) B.Ejecuta(Sql);
             // Exit code 0 is success. The arguments are base, serie, folio, user, certificate key
             // and operation, and "1" stamps an invoice.
@@ -105,12 +116,16 @@
         {
             // Values with & and < must be escaped. Otherwise Load fails, or InnerText would not
             // read back the original text.
-            XmlDocument Xml = Timbra(null, "savfacturaqualelio",
+            Base B;
+            string Carpeta;
+            XmlDocument Xml = Timbra(null, "savfacturaqualelio", out B, out Carpeta,
                 "UPDATE SAVCliente SET Addenda = '1', RadioBeep = 'TIENDA A&B', CredencialElector = 'CALLE <1>'",
                 "UPDATE SAVFactD SET Nombre = 'LIBROS & CUADERNOS' WHERE Orden = 2");
 
             Assert.Equal(new[] { "TIENDA A&B", "CALLE <1>" }, new[] { "name", "streetAddressOne" }.Select(e => Xml.GetElementsByTagName(e)[0].InnerText));
             Assert.Contains("LIBROS & CUADERNOS", Xml.GetElementsByTagName("longText").Cast<XmlNode>().Select(n => n.InnerText));
+            // The escaped values must reach the stored XML exactly as they are in the file on disk.
+            Assert.Equal(File.ReadAllText(Path.Combine(Carpeta, Nombre + ".xml")), B.Consulta("SELECT CFDXML FROM SAVFactCFD")[0][0]);
         }
 
         [Fact]
@@ -129,9 +144,16 @@
         {
             // Under es_ES the culture's decimal separator is a comma, but TasaOCuota must still be
             // written with a dot.
-            XmlDocument Xml = Timbra("es_ES.UTF-8", "savfacturaretencion", "UPDATE SAVFactD SET PorcIvaRetencion = 4");
+            Base B;
+            string Carpeta;
+            XmlDocument Xml = Timbra("es_ES.UTF-8", "savfacturaretencion", out B, out Carpeta, "UPDATE SAVFactD SET PorcIvaRetencion = 4");
 
             Assert.Equal(new[] { "0.040000", "0.040000" }, Xml.GetElementsByTagName("cfdi:Retencion").Cast<XmlElement>().Select(r => r.GetAttribute("TasaOCuota")));
+            // The retained amounts follow the same rule as the rate.
+            Assert.All(Xml.GetElementsByTagName("cfdi:Retencion").Cast<XmlElement>(), r => Assert.Matches(@"^\d+\.\d+$", r.GetAttribute("Importe")));
+            // The stored total must be the XML's Total read with the invariant culture, not the
+            // comma one.
+            Assert.Equal(decimal.Parse(Xml.DocumentElement.GetAttribute("Total"), CultureInfo.InvariantCulture), B.Consulta("SELECT FacturaTotal FROM SAVFactCFD")[0][0]);
         }
 
         [Fact]
@@ -191,5 +213,22 @@
             Assert.Equal(Uuid, B.Consulta("SELECT UUID FROM SAVFactC")[0][0]);
             Assert.Equal(1, B.Consulta("SELECT FolioFacturaC FROM SAVFactSerie")[0][0]);
         }
+
+        [Fact]
+        public void TotalesConComaDecimalEnLaCultura()
+        {
+            Base B;
+            string Carpeta;
+            // With no retention or IEPS, the invoice stamped under es_ES must give the same amounts
+            // as the invariant run, written with a dot.
+            XmlDocument Xml = Timbra("es_ES.UTF-8", "savfacturacultura", out B, out Carpeta);
+
+            Assert.Equal("1360.00", Xml.DocumentElement.GetAttribute("Total"));
+            XmlElement Concepto = (XmlElement)Xml.GetElementsByTagName("cfdi:Concepto")[0];
+            // Without IEPS the unit value is the plain price: 2 × 500 = 1000.
+            Assert.Equal(new[] { "2.0000", "500.0000", "1000.0000" }, new[] { "Cantidad", "ValorUnitario", "Importe" }.Select(a => Concepto.GetAttribute(a)));
+            Assert.Equal(1360m, B.Consulta("SELECT FacturaTotal FROM SAVFactCFD")[0][0]);
+            Assert.Equal(1, B.Consulta("SELECT FolioFacturaC FROM SAVFactSerie")[0][0]);
+        }
     }
 }
